The empty state of the nullable date picker does not work from the keyboard. Pressing Delete or Backspace in a focused picker should empty it, but the date comes straight back. Once the picker is empty, typing a digit or pressing Up or Down does nothing, so the user has to open the calendar. Make both directions work; the first such key need only bring the date back. An empty picker also always resumes from the last date it held, however old. Let forms opt in to resuming from the current date, within the allowed range, and keep today's behaviour as the default.

The picker hides a date instead of losing it: while `_isNull` is true, `base.Value` still holds something and `Value` answers null. The idea is sound, but the moves into and out of that state are only really built for the mouse and for code. The keyboard is poorly served in both directions, and the date the user comes back to is whatever was left underneath.

The way in is the actual defect. Delete and Backspace set `Value` to null. That setter calls `ShowNull` and then `OnValueChanged`, and `OnValueChanged` calls `ShowDate` whenever `_isNull` and `Focused` are both true. That rule is meant for a user editing the date, but a picker that has just received Delete is by definition focused, so the report of the emptying satisfies it too.

Take a focused picker holding 16 May 2011. On Delete, `_isNull` becomes true, the empty text is applied, and the notification at once puts the date back. Handlers run afterwards and read 16 May 2011, so as far as they can tell the user never cleared anything. Code that assigns null while the picker has focus meets the same result. An unfocused picker escapes it, which is why clearing from a form's setup code works.

I want `OnValueChanged` to tell the two situations apart. Calling `base.OnValueChanged` directly from the setter would avoid the rule, but it would also skip any derived class that overrides `OnValueChanged`. Reusing `_applying` is no good either, because that flag makes the method return without raising anything. So a separate flag, `_emptying`, is true only while the null branch makes its report, and the focus rule does not fire during it. The event is still raised once, and handlers now read null.

The flag is cleared in a `finally`, as the class already does for `_applying`, so a handler that throws does not leave the picker unable to react to later edits. If a handler reacts to the emptying by assigning a date, `_isNull` is already false when the nested notification arrives, and the focus rule has nothing to do.

The way out is a missing piece. The empty display is a custom format made only of quoted text, so the native control has no day, month or year field to edit. `OnKeyDown` looks at nothing but Delete and Backspace. With the picker empty and 16 May 2011 held underneath, pressing 5 leaves `Value` null. The calendar is the remaining route, and a picker shown with up-down buttons probably does not even offer that.

I let digits from either row of keys, plus Up and Down, bring the date back. The same 5 now shows 16 May 2011 and raises `ValueChanged`, and the next key edits it normally. I do not try to feed the first digit into a field. Switching the base format makes the framework recreate the native window, so the pending character would be addressed to a window that no longer exists, and which field should receive it is a guess anyway. Setting `SuppressKeyPress` makes the key's effect the same whether or not the window is recreated.

Modifiers matter here. Alt+Down is the usual way to open the calendar and must keep doing so, so any combination with Alt or Ctrl is ignored. Shift is allowed, because some keyboard layouts need it to type a digit from the top row. Left and Right stay out: they move between fields rather than change a date, so they say little about wanting one.

The third part is where the user lands. One form I know of gives its picker a date in May 2011 during setup and later assigns null, so a user opening that empty picker begins in 2011. For some forms resuming from the last date is right, for example after an accidental Delete, so I do not change it for everyone. A boolean property, `StartAtCurrentDate`, is false by default, and its `DefaultValue` attribute keeps the designer from writing it into forms that never touch it.

I prefer a boolean to a settable start date because a date assigned when a form loads goes stale if the form stays open. I use `DateTime.Now` rather than midnight, matching what a plain `DateTimePicker` starts with, so formats that show a time also get something sensible. The base control rejects dates outside `MinDate` and `MaxDate`, so the value is clamped first: with a `MaxDate` of 31 December 2015, an empty picker resumes from that day and does not throw.

The hidden date is moved when the picker becomes empty, when it gains focus, when the setting is switched on, and just before a key brings the date back. The focus step keeps the calendar from opening on a day that has since passed. I do not rely on doing it in the drop-down notification, because the calendar has probably already taken its date by then. The move happens under `_applying`, so nobody hears about a change to a date that `Value` still reports as null. When `ShowNull` runs it comes after the empty format is in place, so the displayed text does not flicker through another date.

An open calendar needs care. If focus returned to the picker just before the close notification, refreshing the hidden date could overwrite what the user had picked. Arrow keys may also be steering the calendar at that moment. So I track the open state in `_droppedDown`, and both the refresh and the new keys stand back while it is set. Recreating the window can take the calendar away without a close notification, so the flag is also reset when the handle is destroyed; otherwise the keys could stay dead afterwards.

Focus can also arrive in the middle of `ShowNull`, because recreating the window restores it. `HoldStartDate` therefore returns early while `_applying` is set. Without that, its own `finally` would clear the flag while the outer method still depends on it. Closing the calendar on an empty picker still shows the held date and reports a change even if nothing was picked. Nothing in that notification separates dismissing the calendar from choosing the date already held, so I leave it alone.

Tests should host the picker on a visible form, since `Focused` is central. One should press Delete on a focused picker and check that `Value` is null with a single `ValueChanged`. Another should press a digit on an empty picker and check that the held date returns, and that Alt+Down does not trigger the same path. With `StartAtCurrentDate` on, a test should check that the resumed date is current, that it is clamped when `MaxDate` lies in the past, and that no event fires while the picker stays empty. With the setting off, the last date must still come back. The comments describing the hidden date and the ways back also need to match.

@@ -2,28 +2,35 @@
  * Adds an empty value to DateTimePicker. The picker keeps its own Format and CustomFormat and,
  * while empty, shows a custom format that is only the quoted NullValue text. ShowNull and ShowDate
  * switch between the two displays under _applying, which stops those format changes from raising
- * ValueChanged. A date returns when the user closes the drop-down, changes the value while
- * focused, or code sets a non-null Value. Delete or Backspace empties it.
+ * ValueChanged. A date returns when the user closes the drop-down, presses a digit, Up or Down,
+ * changes the value while focused, or code sets a non-null Value. Delete or Backspace empties it.
+ * The date that returns is the last one held, or the current one if StartAtCurrentDate is set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PrilaDex.UI.Controls
 {
     /// <summary>
     /// A date picker whose value may be empty: a null Value shows NullValue instead of a date; the
-    /// user picking a date (or a non-null set) gives the value back, in the Format chosen.
+    /// user picking or starting to type a date (or a non-null set) gives the value back, in the
+    /// Format chosen.
     /// </summary>
     public class NullableDateTimePicker : DateTimePicker
     {
         /// <summary>
-        /// While true, base.Value still holds the last date, but Value hides it as null.
+        /// While true, base.Value still holds the date to come back to, but Value hides it as null.
         /// </summary>
         private bool _isNull;
         private DateTimePickerFormat _format = DateTimePickerFormat.Long;
         private string _customFormat;
         private string _nullValue = string.Empty;
         private bool _applying;
+        private bool _startAtCurrentDate;
+        private bool _droppedDown;
+        // True while the change to empty is being reported, so that report does not undo it.
+        private bool _emptying;
 
         public NullableDateTimePicker()
         {
@@ -39,6 +46,21 @@
                 _nullValue = value ?? string.Empty;
                 if (_isNull)
                     ShowNull();
+            }
+        }
+
+        /// <summary>
+        /// Whether an empty picker resumes from the current date and time, kept within MinDate and
+        /// MaxDate, instead of the date it last held.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StartAtCurrentDate
+        {
+            get { return _startAtCurrentDate; }
+            set
+            {
+                _startAtCurrentDate = value;
+                HoldStartDate();
             }
         }
 
@@ -86,7 +108,15 @@
                 else if (!_isNull)
                 {
                     ShowNull();
-                    OnValueChanged(EventArgs.Empty);
+                    _emptying = true;
+                    try
+                    {
+                        OnValueChanged(EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        _emptying = false;
+                    }
                 }
             }
         }
@@ -106,6 +136,31 @@
             {
                 _applying = false;
             }
+            HoldStartDate();
+        }
+
+        /// <summary>
+        /// Moves the hidden date of an empty picker to the current one, if asked to. Does nothing
+        /// while the calendar is open, so a date picked there is not overwritten.
+        /// </summary>
+        private void HoldStartDate()
+        {
+            if (!_startAtCurrentDate || !_isNull || _droppedDown || _applying)
+                return;
+            DateTime start = DateTime.Now;
+            if (start < MinDate)
+                start = MinDate;
+            else if (start > MaxDate)
+                start = MaxDate;
+            _applying = true;
+            try
+            {
+                base.Value = start;
+            }
+            finally
+            {
+                _applying = false;
+            }
         }
 
         private void ShowDate()
@@ -123,8 +178,28 @@
             }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            HoldStartDate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            _droppedDown = true;
+            base.OnDropDown(e);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The calendar goes with the window, possibly without a close-up.
+            _droppedDown = false;
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void OnCloseUp(EventArgs e)
         {
+            _droppedDown = false;
             // Closing the drop-down on an empty picker shows its held date and reports a change,
             // even if nothing was picked.
             if (_isNull)
@@ -135,12 +210,30 @@
             base.OnCloseUp(e);
         }
 
+        /// <summary>Alt and Ctrl are left out, so Alt+Down still opens the calendar.</summary>
+        private static bool IsDateKey(KeyEventArgs e)
+        {
+            if (e.Alt || e.Control)
+                return false;
+            return (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
             {
                 Value = null;
                 e.Handled = true;
+            }
+            else if (_isNull && !_droppedDown && IsDateKey(e))
+            {
+                // This key only brings the date back; the next one edits it.
+                HoldStartDate();
+                ShowDate();
+                OnValueChanged(EventArgs.Empty);
+                e.SuppressKeyPress = true;
             }
             base.OnKeyDown(e);
         }
@@ -150,8 +243,8 @@
             if (_applying)
                 return;
             // Only a focused (user-driven) change brings the date back; unfocused base changes
-            // leave the picker empty.
-            if (_isNull && Focused)
+            // leave the picker empty, and so does the report that it has just been emptied.
+            if (_isNull && Focused && !_emptying)
                 ShowDate();
             base.OnValueChanged(eventargs);
         }
